The email support screen exposes a maximum length for the title and the comment, but nothing acts on it. The user gets no sign of how close they are to either limit. If a longer text reaches the view model, for example by pasting, Send stays enabled and the oversized text goes to the support service anyway. The screen should show how many characters remain for each field, updating as the user types. Send should stay disabled while either field is over its limit, just as it is while a field is empty.

Today the Send command is built with an inline predicate that checks only that Title and Comment are not null or empty. The two limits, MaxTitleLength at 256 and MaxCommentLength at 1024, are plain expression-bodied properties. A doc comment says they are for the view and that OnSendEmailAsync does not check them. Whether a text ever exceeds them depends entirely on the platform view setting a maximum length on its input fields. The view model has no opinion of its own, and it exposes nothing that would let the view show a remaining-character counter without repeating the arithmetic.

Two things are wanted, and they share one purpose: making the length limits something the screen knows about. First, the view model should publish the remaining length for each field so a view can bind a counter. Second, the Send command's enabled state should respect the limits, so an over-long text is never sent.

For the counters I am adding two read-only properties, RemainingTitleLength and RemainingCommentLength. Each is the limit minus the current length, with a null text counting as zero. I let the value go negative instead of clamping it at zero. A negative count tells the view, and the user, by how much they are over, and a view that wants to show zero can clamp it itself. Because these are computed properties, nothing notifies bindings when they change. The Title and Comment setters already run code only when SetProperty reports a real change. That is exactly where I raise property-changed for the matching remaining property, next to the existing RaiseCanExecuteChanged call. I call RaisePropertyChanged with nameof, which the MvvmCross base behind SetProperty provides. Its returned task is not awaited, as is usual for fire-and-forget notifications in a setter.

For the command, the inline lambda is turning into a four-part condition, so I am moving it into a private CanSendEmail method. The constructor then passes the method group. The method keeps the two non-empty checks first, so the length checks never see a null. It then requires Title.Length to be at most MaxTitleLength and Comment.Length to be at most MaxCommentLength. The bounds are inclusive: a title of exactly 256 characters is still sendable. I am not adding a length check inside OnSendEmailAsync itself. The command is the gate the view uses, and the setters already keep its state current, so a second check would only duplicate the predicate. The constructor comment and the doc comment above the limits both describe the old behaviour, so both get updated. The doc comment now says the limits gate the Send command, while OnSendEmailAsync still does not check them itself.

Here are some examples. With a title of 300 characters and a comment of "Hi", the present code enables Send and passes all 300 characters to SendSupportEmailAsync. Under the new code, CanSendEmail returns false because 300 is greater than 256, and RemainingTitleLength reads -44. RemainingCommentLength reads 1022. With Title still null, as it is before the user types anything, RemainingTitleLength reads 256 and Send is disabled, just as it is today.

There are some edge cases. Length counts UTF-16 code units, so an emoji counts as two characters. That matches how a platform maximum-length setting on a text field usually counts, so the counter and any view-side limit should agree. Whitespace-only input still passes the non-empty check, as it does today. That is a separate question, and I am leaving it alone. Also, CanExecute is only re-evaluated when the value actually changes, which is already the setters' contract.

Nothing else changes for callers. Navigation from the help screen still passes the country code through Prepare. The public property names Title, Comment, SendEmailCommand and the two limits stay as they are, and the Android view lookup keeps working because the type is unchanged. Views that do not bind the new properties behave exactly as before, apart from Send being disabled for over-long text.

A test should pin down several things. Send is disabled for a 257-character title and enabled for a 256-character one, and the same holds at 1024 and 1025 characters for the comment. The remaining properties report the limit for null input and a negative value when over the limit. Setting Title raises property-changed for RemainingTitleLength, and setting Comment raises it for RemainingCommentLength.

@@ -22,10 +22,19 @@
             _supportService = supportService;
             _userService = userService;
             Localization = LocalizationService.Localized.EmailSupport;
-            // Send stays disabled until Title and Comment are both non-empty. The Title and
-            // Comment setters re-raise CanExecuteChanged so the button follows typing.
-            SendEmailCommand = new MvxAsyncCommand(OnSendEmailAsync, () => !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Comment));
+            // Send stays disabled until Title and Comment are both non-empty and neither is longer
+            // than its limit. The Title and Comment setters re-raise CanExecuteChanged so the
+            // button follows typing.
+            SendEmailCommand = new MvxAsyncCommand(OnSendEmailAsync, CanSendEmail);
             BackCommand = new MvxAsyncCommand(OnBackAsync);
+        }
+
+        private bool CanSendEmail()
+        {
+            return !string.IsNullOrEmpty(Title)
+                && !string.IsNullOrEmpty(Comment)
+                && Title.Length <= MaxTitleLength
+                && Comment.Length <= MaxCommentLength;
         }
 
         private Task OnBackAsync()
@@ -66,11 +75,22 @@
         public Common.Services.Localization.Localization.EmailSupport Localization { get; }
 
         /// <summary>
-        /// These limits are exposed for the view. OnSendEmailAsync does not check them.
+        /// These limits are exposed for the view and gate SendEmailCommand, which stays disabled
+        /// while either text is over its limit. OnSendEmailAsync itself does not check them.
         /// </summary>
         public int MaxCommentLength => 1024;
 
         public int MaxTitleLength => 256;
+
+        /// <summary>
+        /// Characters left before Title reaches MaxTitleLength. Negative when the title is too long.
+        /// </summary>
+        public int RemainingTitleLength => MaxTitleLength - (Title?.Length ?? 0);
+
+        /// <summary>
+        /// Characters left before Comment reaches MaxCommentLength. Negative when the comment is too long.
+        /// </summary>
+        public int RemainingCommentLength => MaxCommentLength - (Comment?.Length ?? 0);
 
         public string Title
         {
@@ -81,6 +101,7 @@
                 // re-evaluated only then.
                 if (SetProperty(ref _title, value))
                 {
+                    RaisePropertyChanged(nameof(RemainingTitleLength));
                     SendEmailCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -93,6 +114,7 @@
             {
                 if (SetProperty(ref _comment, value))
                 {
+                    RaisePropertyChanged(nameof(RemainingCommentLength));
                     SendEmailCommand.RaiseCanExecuteChanged();
                 }
             }
